A healer ordered onto one of its own units treats that unit as a heal target even after it has died, so the order never ends and blocks everything queued behind it. Drop the order when the unit is dead, and have the healer hold its current spot.

When the first queued command targets one of the player's own units, the opening condition asks only that the target is a non-building with a health component and that GetHealth() is below GetMaxHealth(). A dead unit satisfies that, because no health is still less than the maximum. The only check for a dead own unit sits in the follow branch after it, and a corpse with zero health never gets that far. The order is therefore treated as a direct heal on something that cannot be healed, and it stays at the head of the queue for as long as the target object exists.

Take an own unit at 0 of 100 health. Today 0 < 100 holds, so the heal branch takes it and the IsDead check is skipped. With the new check ahead of it, 0 <= 0 holds, the command is removed and the method returns. A unit at 40 of 100 fails the new check, unless its animator already reports it dead, and is healed as before.

I could add GetHealth() > 0 to the heal condition, but then a corpse would fall to the follow branch, where the outcome depends on the animator flag and on _wasHealingTarget. Putting one death test first covers both the heal and the follow case, so the later check becomes redundant and can go. Dropping the command alone is also not enough: the healer is probably still walking toward the corpse. So I set vSentryPosition to the current position, enter Sentry, end attack-move and clear oCurrentTarget. An automatic heal candidate should be picked up again on a later AI update, though that depends on the detection code.

I keep the health test away from buildings, since the heal branch excludes them and an own building with zero health may have another meaning; the animator test still applies to any own target, as it does in the follow branch now. The visible difference there is that a healer following a unit that dies stops where it is. Tests should pin down a target dying mid-heal and mid-follow, the next queued command then being handled, and a living wounded target still being healed.

@@ -236,6 +236,21 @@
             }
             else if (op.Target != null)
             {
+                // A dead own unit also counts as damaged, so it is ruled out before the heal check.
+                // Its command ends and the unit holds its current spot.
+                if (op.Target.GetOwner() == GetOwner() &&
+                    ((op.Target.HasAnimatorHandler && op.Target.AnimatorHandler.IsDead) ||
+                    (op.Target.HasHealthComponent && !op.Target.HasBuildingComponent && op.Target.HealthComponent.GetHealth() <= 0)))
+                {
+                    GoToState(EUnitState.state_Sentry);
+                    vSentryPosition = transform.position;
+                    AttackCommandLocation = vSentryPosition;
+                    AttackMove = false;
+                    oCurrentTarget = null;
+                    RemoveFromSequence(0);
+                    return;
+                }
+
                 // An own, non-building, damaged unit is healed directly. Because AiUpdate runs
                 // this after FindHealTarget, the command overrides the automatic pick.
                 if (op.Target.HasHealthComponent && !op.Target.HasBuildingComponent && op.Target.GetOwner() == GetOwner() && op.Target.HealthComponent.GetHealth() < op.Target.HealthComponent.GetMaxHealth())
@@ -248,14 +263,7 @@
                 }
                 else if (op.Target.GetOwner() == GetOwner() && !_wasHealingTarget)
                 {
-                    // An own unit that needs no heal is followed instead, unless it is dead, in
-                    // which case the command is dropped.
-                    if (op.Target.HasAnimatorHandler && op.Target.AnimatorHandler.IsDead)
-                    {
-                        RemoveFromSequence(0);
-                        return;
-                    }
-
+                    // An own unit that needs no heal is followed instead.
                     // The move is reissued only when the followed unit has changed position, so a
                     // new path is not requested every update.
                     if (_lastTargetPosition != op.Target.transform.position)
